Every Java-facing method in GameLib repeats the same sequence: check IsDebug, open the GameJni class by JniPackageName, call one static method, dispose. The enum overload of AddGameEvent also spells out the same forwarding call once for each of its four events. Adding a new native call means copying the block again, and it is easy to forget the debug guard or the using block. The calls should go through one shared path, with the debug handling stated once. What reaches Java and what happens in debug mode must not change, and Share stays as it is.

GameLib is a thin static bridge. ShowAD, MessageHint, the string overload of AddGameEvent, Feedback and ExitGame all use the same shape. Each first returns early when IsDebug is true (MessageHint logs through Debug.Log first). Each then opens an AndroidJavaClass named by JniPackageName in a using block, calls CallStatic with one method name and its arguments, and lets the using block dispose the reference. The only real differences between these methods are the Java method name and the arguments.

That repetition is the weakness. Each new native entry point means pasting six or seven lines, and the important part, the IsDebug guard, sits in each copy instead of in one place. If a copy misses it, that method crashes in the editor, because no Java class exists there. The debug behaviour described in the IsDebug doc comment, "every method here then returns before touching Java", currently holds only because every author remembered to write the guard.

I want one private static helper that takes the Java method name and a params object array. It returns when IsDebug is set, and otherwise opens the class, calls CallStatic with the name and the array, and disposes. AndroidJavaClass.CallStatic already takes (string, params object[]), so passing the array straight through gives Java the same argument list as before. CallJni("ShowAd") produces an empty array, which is what jc.CallStatic("ShowAd") produced. CallJni("addGameEvent", eventName, arg) produces a two-element array, the same as the direct call.

One binding case needs care: MessageHint with a null msg. msg is a string-typed variable, not an object[], so the compiler uses the expanded params form and builds new object[] { null }. The original jc.CallStatic("MessageHint", msg) bound the same way. The bridge receives a one-element array holding null in both cases, so nothing changes there.

I keep the helper private. Callers already use the named public methods, and those names and signatures stay exactly the same. GameStart calls AddGameEvent with the StartApp value and an empty string. UI_Game calls ShowAD and AddGameEvent with StartGame and the level. UI_Main menu calls ExitGame and Feedback. UI_Result sends GameOver with a formatted string. All of them compile and behave as they do today.

In ShowAD, the explicit IsDebug check becomes redundant once both of its steps are guarded. AddGameEvent ends in the string overload, which will call the helper, and the ShowAd call itself goes through the helper. I drop ShowAD's own check, so the method reads as what it does: report the event with argument "1", then ask Java to show the ad. Order is preserved, with the event reported first and the ad shown second. In debug mode nothing reaches Java, the same as before. MessageHint keeps its own IsDebug branch, because it has extra behaviour there: it logs to the Unity console. Only its non-debug tail becomes a helper call. Its inner guard is then checked a second time, which is harmless.

The enum overload of AddGameEvent has the other duplication. Each of the four cases calls AddGameEvent with that same case constant's ToString() and the arg. Inside a case, type is equal to that constant, so type.ToString() returns the same name. I stack the four case labels and write the forwarding call once. I deliberately keep the switch rather than forwarding every value. The comment above it says a value that matches no case sends nothing, and Enum_GameLogEvent may have, or later gain, members that should not be forwarded. Replacing the switch with an unconditional forward would quietly change that. The comment stays accurate as written.

Could two enum members share an underlying value, so that ToString returns a different name for the same number? If StartApp and another member shared a value, the original switch would already fail to compile wherever the other member was also a case label. Within the four listed labels the values must be distinct, so each case's ToString result is unchanged.

Take an example. A call with Enum_GameLogEvent.GameOver and "3_1200" currently reaches the GameOver case and calls the string overload with "GameOver" and "3_1200". With IsDebug false, that opens the class and calls addGameEvent("GameOver", "3_1200"). After the change, the stacked labels match, type.ToString() gives "GameOver", and the helper calls CallStatic("addGameEvent", ["GameOver", "3_1200"]). The Java side receives the same call. With IsDebug true, both versions return without touching Java.

A second example is ShowAD with IsDebug false. Today it sends addGameEvent("ShowAD", "1") and then ShowAd(). After the change it does the same two calls in the same order, each through its own short-lived AndroidJavaClass, just as before. Every call still opens and disposes its own reference, so the class header comment ("each call opens the class named by JniPackageName, invokes one static method, and disposes the reference") stays true. I deliberately avoid caching a shared AndroidJavaClass instance. That would change object lifetimes and threading assumptions, and it is not what this cleanup is about.

Share does not fit the helper. It works on com.unity3d.player.UnityPlayer rather than JniPackageName. It reads a static field and calls an instance method on the activity object it gets back. Folding it into the helper would need a second helper or extra parameters for a single caller. I leave it untouched, including its own IsDebug check.

Feedback, ExitGame and the string AddGameEvent each shrink to a single helper call. Because the guard now lives in the helper, IsDebug is handled in one place, next to where the Java class is opened. The helper gets a short summary comment in the same style as the neighbouring members.

A test, or a manual check in the editor, should pin down several things. With IsDebug true, every public method except MessageHint returns without creating an AndroidJavaClass. MessageHint in debug mode writes its message through Debug.Log. Each of the four listed enum values forwards its exact enum name. An enum value outside the four sends nothing. On device, ShowAD still reports its event before showing the ad, and addGameEvent receives exactly two string arguments.

@@ -19,19 +19,29 @@
     /// MessageHint, which falls back to Debug.Log.
     /// </summary>
     public static bool IsDebug = false;
+
+    /// <summary>
+    /// 调用JniPackageName中的静态方法;IsDebug为true时直接返回
+    /// </summary>
+    /// <param name="method"></param>
+    /// <param name="args"></param>
+    private static void CallJni(string method, params object[] args)
+    {
+        if (IsDebug) return;
+        using (AndroidJavaClass jc = new AndroidJavaClass(JniPackageName))
+        {
+            jc.CallStatic(method, args);
+        }
+    }
     /// <summary>
     /// 展示广告
     /// </summary>
     public static void ShowAD()
     {
-        if (IsDebug) return;
         // Reports a ShowAD event with argument "1" through the native event log before asking Java
         // to show the ad.
         AddGameEvent(Enum_GameLogEvent.ShowAD, "1");
-        using (AndroidJavaClass jc = new AndroidJavaClass(JniPackageName))
-        {
-            jc.CallStatic("ShowAd");
-        }
+        CallJni("ShowAd");
     }
     /// <summary>
     /// 显示消息内容
@@ -44,10 +54,7 @@
             Debug.Log(msg);
             return;
         }
-        using (AndroidJavaClass jc = new AndroidJavaClass(JniPackageName))
-        {
-            jc.CallStatic("MessageHint",msg);
-        }
+        CallJni("MessageHint", msg);
     }
 
     /// <summary>
@@ -62,48 +69,30 @@
         switch (type)
         {
             case Enum_GameLogEvent.StartApp:
-                AddGameEvent(Enum_GameLogEvent.StartApp.ToString(), arg);
-                break;
             case Enum_GameLogEvent.StartGame:
-                AddGameEvent(Enum_GameLogEvent.StartGame.ToString(), arg);
-                break;
             case Enum_GameLogEvent.GameOver:
-                AddGameEvent(Enum_GameLogEvent.GameOver.ToString(), arg);
-                break;
             case Enum_GameLogEvent.ShowAD:
-                AddGameEvent(Enum_GameLogEvent.ShowAD.ToString(), arg);
+                AddGameEvent(type.ToString(), arg);
                 break;
         }
     }
     public static void AddGameEvent(string eventName ,string arg)
     {
-        if (IsDebug) return;
-        using (AndroidJavaClass jc = new AndroidJavaClass(JniPackageName))
-        {
-            jc.CallStatic("addGameEvent", eventName, arg);
-        }
+        CallJni("addGameEvent", eventName, arg);
     }
     /// <summary>
     /// 反馈信息
     /// </summary>
     public static void Feedback()
     {
-        if (IsDebug) return;
-        using (AndroidJavaClass jc = new AndroidJavaClass(JniPackageName))
-        {
-            jc.CallStatic("StartFeedbackActivity");
-        }
+        CallJni("StartFeedbackActivity");
     }
     /// <summary>
     /// 退出游戏
     /// </summary>
     public static void ExitGame()
     {
-        if (IsDebug) return;
-        using (AndroidJavaClass jc = new AndroidJavaClass(JniPackageName))
-        {
-            jc.CallStatic("ExitGame");
-        }
+        CallJni("ExitGame");
     }
 
     public static void Share(string text)
